The phrase and nickname matcher tests always turn punctuation normalization and substitution folding on or off together. They therefore cannot show which setting did the work, and a matcher that mixed the two up or ignored one would still pass. A channel operator can choose the settings independently, so each needs its own proof. For both matchers, the tests should show what each setting achieves alone, what it leaves undone alone, and that a nickname needing both matches only when both are on. Every case checked today must stay, and the comments must describe the new coverage.

Both theories take a single boolean, `normalize`, and assign it to `NormalizePunctuation` and `FoldCommonSubstitutions` alike. The settings objects have two switches, but the tests only ever visit two of the four combinations: both off and both on. The header comment even says that one test flag turns them on together, so this is a known shortcut and not an accident.

The shortcut costs precision. In the phrase theory exactly one row turns the flag on, the one where `fr33 m0n3y!!` must contain `free money`. In the nickname theory it is again one row, `B0b_1` against `bobi`. If a matcher read `NormalizePunctuation` where it should read `FoldCommonSubstitutions`, both flags would hold the same value in every row and no assertion could notice. The same goes for a matcher that folds whenever either setting is on.

The phrase row is weaker than it looks. In Contains mode the trailing `!!` does not stand in the way: once the digits are folded, `free money` is already inside the text whether or not the exclamation marks survive. So the row that appears to prove both settings only needs folding. Punctuation normalization could do nothing at all in the phrase matcher and the theory would stay green.

The remedy is to give each theory two booleans, `punctuation` and `fold`, and to wire each to its own setting. I keep them next to each other, in the place where `normalize` stands now, so the rows still read as mode, input, pattern, switches and expected result. Existing rows translate mechanically: `false` becomes `false, false` and `true` becomes `true, true`. No input, pattern or expected value of an existing row changes.

I considered leaving the present theories alone and adding a separate one for the mixed combinations. That would mean fewer touched rows, but it would leave the misleading single flag in place and spread the rules for one matcher over two methods. The rows for one input are most useful side by side, where the only difference is which switch is on.

For phrases, take `fr33 m0n3y!!` with `free money` in Contains mode. Under the present lines it is tried once, with both settings on, and expects true. Under the new lines it is tried four times: both on gives true, folding alone gives true, punctuation alone gives false because the digits remain, and both off gives false. Any crossing of the two switches now breaks the second or third of these.

Punctuation needs an input of its own, and the file already has a good one. `Hello there!` against `hello there` in Exact mode is expected to fail with both settings off, and the summary says this is because of the missing normalization. The positive half of that sentence is never checked. I add it with punctuation alone on, expecting true, and add the folding-only row, expecting false. Exact mode matters here, since a leftover exclamation mark would be harmless in Contains mode.

I also add `fr33 m0n3y` without the exclamation marks in Exact mode. Folding alone must make it equal to `free money`, and punctuation alone must not. That shows that folding produces exactly the wanted text, which the Contains rows cannot show. I deliberately leave out `Hello there!` with both settings on. Some folding tables read an exclamation mark as a letter, so the result there may depend on which step runs first, and I do not want to fix an order the file says nothing about.

For nicknames, `B0b_1` is the natural input for the combination, because it holds digits to fold and an underscore to drop. Today it expects true with the flag on and false with it off. The new rows add the two halves, and each expects false: punctuation alone leaves the digits in place, and folding alone leaves the underscore. Together the four rows say that both settings are needed for this nick.

Four negative or combined rows do not prove that a setting works alone, so I add two nicks that each need only one. `Bob_by` equals `bobby` with punctuation alone and not with folding alone. `B0bby` is the mirror image, true with folding alone and false with punctuation alone. I then add `xXSpamB0tXx` in Contains mode, again with one switch at a time, so that folding is also seen inside a longer nick and not only when the whole value is compared.

I only use the substitutions the present rows already depend on: zero for o, three for e and one for i. Other common ones, such as four for a or five for s, are probably folded too, but nothing here states it and guessing would make the tests fragile. For the same reason I do not combine the switches with Wildcard or Regex patterns. Whether the pattern itself is normalized, and what then happens to its asterisks or backslashes, is a separate question that deserves its own look at the matchers.

The comments have to follow. The header sentence about one flag becomes false, and so does the opening of the phrase summary. The nickname summary says that `B0b_1` equals `bobi` with normalization, which no longer tells the reader which of the two is meant. I rewrite all three to name the settings separately, and keep the statements on case, broken regexes and the pattern of only a space, because the rows behind them are still there.

These are tests only, so nothing a user of the application sees is altered. The new expectations rest on the settings being applied independently, which their names and the existing rows suggest, and that still has to be confirmed by running them against both matchers. If one fails, that is the information the current rows hide: either a setting leaks into the other, or one depends on the other in a way that should be written down.

@@ -3,7 +3,8 @@
  * must agree in every match mode. FindMatch on a profile checks the category entry before the
  * catch-all entry, and FindMatch on identity settings checks fields in a fixed order and reports
  * the first hit. The phrase and nickname matchers add punctuation normalization and substitution
- * folding, which one test flag turns on together.
+ * folding. Their tests switch the two settings separately, so each one is seen to do its own work
+ * and to leave the other's undone.
  */
 using TorreTia.App.Models;
 using TorreTia.App.Services;
@@ -77,52 +78,70 @@
     }
 
     /// <summary>
-    /// One flag drives both normalization settings, and with it fr33 m0n3y!! matches free money.
-    /// Contains and Exact ignore case unless CaseSensitive is set. Without normalization, Exact
-    /// fails on a trailing exclamation mark, and a broken regex gives false.
+    /// The two normalization settings are switched one by one. Folding alone lets fr33 m0n3y!!
+    /// contain free money, and punctuation normalization alone does not. Punctuation normalization
+    /// alone lets Hello there! equal hello there, and folding alone does not. With both off, neither
+    /// matches. Contains and Exact ignore case unless CaseSensitive is set, and a broken regex
+    /// gives false.
     /// </summary>
     [Theory]
-    [InlineData(NicknameMatchMode.Contains, "buy CHEAP pills now", "cheap pills", false, false, true)]
-    [InlineData(NicknameMatchMode.Contains, "buy CHEAP pills now", "cheap pills", false, true, false)]
-    [InlineData(NicknameMatchMode.Contains, "fr33 m0n3y!!", "free money", true, false, true)]
-    [InlineData(NicknameMatchMode.Exact, "Hello there", "hello there", false, false, true)]
-    [InlineData(NicknameMatchMode.Exact, "Hello there!", "hello there", false, false, false)]
-    [InlineData(NicknameMatchMode.Wildcard, "join #warez now", "*#warez*", false, false, true)]
-    [InlineData(NicknameMatchMode.Wildcard, "join #music now", "*#warez*", false, false, false)]
-    [InlineData(NicknameMatchMode.Regex, "visit evil.example today", @"evil\.example", false, false, true)]
-    [InlineData(NicknameMatchMode.Regex, "anything", "[broken", false, false, false)]
-    public void PhraseMatcher_FollowsTheMatchModeAndNormalization(NicknameMatchMode mode, string text, string pattern, bool normalize, bool caseSensitive, bool expected)
+    [InlineData(NicknameMatchMode.Contains, "buy CHEAP pills now", "cheap pills", false, false, false, true)]
+    [InlineData(NicknameMatchMode.Contains, "buy CHEAP pills now", "cheap pills", false, false, true, false)]
+    [InlineData(NicknameMatchMode.Contains, "fr33 m0n3y!!", "free money", true, true, false, true)]
+    [InlineData(NicknameMatchMode.Contains, "fr33 m0n3y!!", "free money", false, true, false, true)]
+    [InlineData(NicknameMatchMode.Contains, "fr33 m0n3y!!", "free money", true, false, false, false)]
+    [InlineData(NicknameMatchMode.Contains, "fr33 m0n3y!!", "free money", false, false, false, false)]
+    [InlineData(NicknameMatchMode.Exact, "Hello there", "hello there", false, false, false, true)]
+    [InlineData(NicknameMatchMode.Exact, "Hello there!", "hello there", false, false, false, false)]
+    [InlineData(NicknameMatchMode.Exact, "Hello there!", "hello there", true, false, false, true)]
+    [InlineData(NicknameMatchMode.Exact, "Hello there!", "hello there", false, true, false, false)]
+    [InlineData(NicknameMatchMode.Exact, "fr33 m0n3y", "free money", false, true, false, true)]
+    [InlineData(NicknameMatchMode.Exact, "fr33 m0n3y", "free money", true, false, false, false)]
+    [InlineData(NicknameMatchMode.Wildcard, "join #warez now", "*#warez*", false, false, false, true)]
+    [InlineData(NicknameMatchMode.Wildcard, "join #music now", "*#warez*", false, false, false, false)]
+    [InlineData(NicknameMatchMode.Regex, "visit evil.example today", @"evil\.example", false, false, false, true)]
+    [InlineData(NicknameMatchMode.Regex, "anything", "[broken", false, false, false, false)]
+    public void PhraseMatcher_FollowsTheMatchModeAndNormalization(NicknameMatchMode mode, string text, string pattern, bool punctuation, bool fold, bool caseSensitive, bool expected)
     {
         var settings = new PhraseProtectionSettings
         {
             MatchMode = mode,
             CaseSensitive = caseSensitive,
-            NormalizePunctuation = normalize,
-            FoldCommonSubstitutions = normalize
+            NormalizePunctuation = punctuation,
+            FoldCommonSubstitutions = fold
         };
         Assert.Equal(expected, PhraseProtectionMatcher.Matches(text, pattern, settings));
     }
 
     /// <summary>
-    /// Nickname settings have no case flag, yet matching still ignores case. With normalization,
-    /// B0b_1 equals bobi, and a pattern of only a space never matches.
+    /// Nickname settings have no case flag, yet matching still ignores case. B0b_1 equals bobi only
+    /// when punctuation normalization and folding are both on. Bob_by needs just the first to equal
+    /// bobby, and B0bby needs just the second. A pattern of only a space never matches.
     /// </summary>
     [Theory]
-    [InlineData(NicknameMatchMode.Contains, "xXSpamBotXx", "spambot", false, true)]
-    [InlineData(NicknameMatchMode.Exact, "B0b_1", "bobi", true, true)]
-    [InlineData(NicknameMatchMode.Exact, "B0b_1", "bobi", false, false)]
-    [InlineData(NicknameMatchMode.Wildcard, "Guest12345", "guest*", false, true)]
-    [InlineData(NicknameMatchMode.Wildcard, "MyGuest", "guest*", false, false)]
-    [InlineData(NicknameMatchMode.Regex, "troll99", @"^troll\d+$", false, true)]
-    [InlineData(NicknameMatchMode.Regex, "troll99", "(", false, false)]
-    [InlineData(NicknameMatchMode.Contains, "anyone", " ", false, false)]
-    public void NicknameMatcher_FollowsTheMatchModeAndNormalization(NicknameMatchMode mode, string nick, string pattern, bool normalize, bool expected)
+    [InlineData(NicknameMatchMode.Contains, "xXSpamBotXx", "spambot", false, false, true)]
+    [InlineData(NicknameMatchMode.Contains, "xXSpamB0tXx", "spambot", false, true, true)]
+    [InlineData(NicknameMatchMode.Contains, "xXSpamB0tXx", "spambot", true, false, false)]
+    [InlineData(NicknameMatchMode.Exact, "B0b_1", "bobi", true, true, true)]
+    [InlineData(NicknameMatchMode.Exact, "B0b_1", "bobi", true, false, false)]
+    [InlineData(NicknameMatchMode.Exact, "B0b_1", "bobi", false, true, false)]
+    [InlineData(NicknameMatchMode.Exact, "B0b_1", "bobi", false, false, false)]
+    [InlineData(NicknameMatchMode.Exact, "Bob_by", "bobby", true, false, true)]
+    [InlineData(NicknameMatchMode.Exact, "Bob_by", "bobby", false, true, false)]
+    [InlineData(NicknameMatchMode.Exact, "B0bby", "bobby", false, true, true)]
+    [InlineData(NicknameMatchMode.Exact, "B0bby", "bobby", true, false, false)]
+    [InlineData(NicknameMatchMode.Wildcard, "Guest12345", "guest*", false, false, true)]
+    [InlineData(NicknameMatchMode.Wildcard, "MyGuest", "guest*", false, false, false)]
+    [InlineData(NicknameMatchMode.Regex, "troll99", @"^troll\d+$", false, false, true)]
+    [InlineData(NicknameMatchMode.Regex, "troll99", "(", false, false, false)]
+    [InlineData(NicknameMatchMode.Contains, "anyone", " ", false, false, false)]
+    public void NicknameMatcher_FollowsTheMatchModeAndNormalization(NicknameMatchMode mode, string nick, string pattern, bool punctuation, bool fold, bool expected)
     {
         var settings = new NicknameProtectionSettings
         {
             MatchMode = mode,
-            NormalizePunctuation = normalize,
-            FoldCommonSubstitutions = normalize
+            NormalizePunctuation = punctuation,
+            FoldCommonSubstitutions = fold
         };
         Assert.Equal(expected, NicknameProtectionMatcher.Matches(nick, pattern, settings));
     }
